A stock count record carries its period, its count date and a snapshot of the counted stock row, but nothing on it can say whether those parts agree. A count booked for one month and dated in another, a batch already expired on the count day, or a row marked issued with no issue date all pass silently. Reviewers need to ask a record what looks wrong and get every finding at once, and to read its year and month text as a real calendar month. Setters must keep accepting everything, and the serialized form must stay as it is.

The record is a plain carrier today. The header comment says so outright: each value sits behind a get/set property and nothing is validated, computed or kept in step between fields. That is reasonable for transport, but this object holds three things that only mean something together: the period being counted, the day the count took place, and the state of the stock row. Whoever reads the log has to relate them by hand.

The period is the most awkward part. CountYear is an int and CountMonth is a string, and the comment above them warns that "2" and "02" are different months under text equality. So even the simple question of whether CountDate lies in the counted month needs parsing, a range check and a decision about bad text, and each consumer would have to make those choices separately.

I could make the setters strict, rejecting a month of "13" or a CountDate outside the period. I decide against it. The setters run while DataContractSerializer reads a record, in whatever order members arrive, so a check between two properties would fire before the second one is filled. It would also make old log entries unreadable, and a log should show what was recorded even when that is wrong.

So the check is a question asked afterwards. CheckCount returns a CountFindings value, a flags enum, because one record can have several things wrong and a bool or a first-failure answer would hide the rest. Each concern has a small private method beside the property it concerns, and CheckCount only combines them. TryGetCountPeriod is public as well, since reading the month is useful on its own.

I make these methods rather than properties on purpose. Only members marked [DataMember] belong to the contract, so either form would keep the serialized record the same, but a public property could also turn up in anything that binds to the record's properties, such as a grid. Whether any consumer does that still has to be checked; with methods the question does not arise.

Reading the period has to be forgiving about form and strict about meaning. I parse CountMonth with the invariant culture and allow surrounding white space, because a padded value is still clear. Signs are not allowed. The month must be 1 to 12 and the year 1 to DateTime.MaxValue.Year, so constructing the first day cannot throw. A null or empty month simply makes the parse fail. A two-digit year such as 24 is taken literally as year 24, and I would rather let the date check expose that than guess a century.

Unset dates need care. The comment at CountDate says an unset date is found only by comparing it with DefaultValue.DefaultValueForNullDate. That holds for an object built through its constructor, but DataContractSerializer does not run field initializers when it reads, so a date absent from the input arrives as DateTime.MinValue. IsDateSet therefore treats both values as unset, and the comment has to say so.

The comparisons with the count day share one helper, CompareWithCountDay. It compares calendar days only, because a delivery at four in the afternoon on the day of a morning count is not an inconsistency worth reporting. It returns 0 when either date is unset, which keeps a missing date from producing a second, misleading finding. A batch whose expiry date is the count day itself is thus not expired, and stock that came in that day is not late.

The issue fields give three distinct findings. IsIssued true without an IssueDate is incomplete, an IssueDate while IsIssued is false is contradictory, and a row issued on a day before the count probably should not have been on the shelf to count. Only one of them can apply to a given record, so that method returns directly. IssueMethod stays out of it, since nothing here tells me which texts it may hold.

Quantity has a trap of its own. A negative StockQuantity deserves a finding, but the unset int constant could itself be negative, and its value is not something I want to assume. CheckQuantity leaves out a value equal to DefaultValue.DefaultValueForInt. The cost is that a real quantity equal to that constant also goes unreported if the constant is negative, which I accept over flagging every unfilled record.

Take a record with CountYear 2024, CountMonth "02", CountDate 5 March 2024, StockInDate 10 January 2024, ExpiryDate 31 January 2024, quantity 10, not issued and with no issue date. At present the object holds those values and offers no opinion. With the new methods TryGetCountPeriod gives 1 February 2024, and CheckCount returns CountDateOutsidePeriod together with ExpiredAtCount, numerically 4 plus 16. Changing the month to "3" leaves only ExpiredAtCount.

Now take a record read from input that leaves out the year, month and all dates. It holds 0, null and DateTime.MinValue, and a comparison with the default date constant alone could mistake that last value for a real date. CheckCount returns PeriodUnreadable and CountDateMissing, numerically 3, as long as the quantity is not negative and the row is not marked issued. Expiry and stock-in stay quiet because there is no day to compare with.

The findings are advice, not a verdict. Some sites may close a February count in the first days of March, and CountDateOutsidePeriod will then appear on legitimate records. That is another reason not to throw: the caller can mask out a flag it does not care about. Existing comments that claim nothing is computed, that months are not parsed, or that IsIssued is simply independent must be brought in line, while still saying that the setters do no checking.

Tests should pin the boundaries: months "2", "02", " 2 ", "0", "13", "", null and "+2"; years 0 and 9999; expiry on the count day and the day before; stock-in on the count day with a later time and on the day after; and all four combinations of IsIssued with a set or unset IssueDate. One test should combine several faults to prove that they accumulate. Another should serialize a record before and after calling CheckCount and compare the output, to show that asking the question changes nothing in the record.

@@ -3,10 +3,12 @@
  * the count itself (CountId, module, year, month, counting unit, date and counter) and a full
  * snapshot of one stock row. Every member of MaterialStockLog appears here with the same name and
  * type, so the snapshot part lines up one-to-one with that class. Each value is a private field
- * behind a plain get/set property marked [DataMember], and nothing is validated, computed or kept
- * in step between fields.
+ * behind a plain get/set property marked [DataMember], and no setter validates its value or keeps
+ * fields in step. CheckCount compares the period, the count date and the stock snapshot on request
+ * and reports what does not fit. It changes nothing and is not part of the data contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using eroStandComm;
@@ -21,6 +23,46 @@
         /// </summary>
         public StockCountLog(){
         }
+
+        /// <summary>
+        /// What CheckCount can find in one record. The values combine, and None means that no
+        /// check found anything.
+        /// </summary>
+        [Flags()]
+        public enum CountFindings {
+            None = 0,
+            /// <summary>CountYear and CountMonth do not name a calendar month.</summary>
+            PeriodUnreadable = 1,
+            /// <summary>CountDate is unset.</summary>
+            CountDateMissing = 2,
+            /// <summary>CountDate lies in another month than the counted period.</summary>
+            CountDateOutsidePeriod = 4,
+            /// <summary>StockQuantity is below zero.</summary>
+            NegativeQuantity = 8,
+            /// <summary>ExpiryDate is a day before CountDate.</summary>
+            ExpiredAtCount = 16,
+            /// <summary>StockInDate is a day after CountDate.</summary>
+            StockedInAfterCount = 32,
+            /// <summary>IsIssued is true but IssueDate is unset.</summary>
+            IssueDateMissing = 64,
+            /// <summary>IssueDate is set but IsIssued is false.</summary>
+            IssueDateWithoutIssue = 128,
+            /// <summary>The stock was issued on a day before CountDate.</summary>
+            IssuedBeforeCount = 256
+        }
+
+        /// <summary>
+        /// Holds the parts of this record against each other and returns every finding at once.
+        /// The findings are advice for a reviewer: nothing is thrown and no field is changed.
+        /// </summary>
+        public CountFindings CheckCount(){
+            return CheckCountDate()
+                | CheckQuantity()
+                | CheckExpiry()
+                | CheckStockIn()
+                | CheckIssue();
+        }
+
         string _logId = string.Empty;
         [DataMember()]
         public string LogId{
@@ -85,9 +127,9 @@
         }
 
         /// <summary>
-        /// CountYear is an int but CountMonth is a string, so month values are neither parsed nor
-        /// range-checked here. Equality on CountMonth is text equality, so "2" and "02" are
-        /// different months to it.
+        /// CountYear is an int but CountMonth is a string, and the setters neither parse nor
+        /// range-check them. Equality on CountMonth is text equality, so "2" and "02" are
+        /// different months to it. TryGetCountPeriod reads both as the same month.
         /// </summary>
         int _countYear = DefaultValue.DefaultValueForInt;
         [DataMember()]
@@ -104,6 +146,28 @@
         }
 
         /// <summary>
+        /// Reads CountYear and CountMonth as a calendar month and gives its first day. Returns
+        /// false, with DateTime.MinValue, when the month text is not a number from 1 to 12 or
+        /// the year is outside the range of DateTime. White space around the month is ignored.
+        /// </summary>
+        public bool TryGetCountPeriod(out DateTime firstDay){
+            firstDay = DateTime.MinValue;
+            int month;
+            if (!int.TryParse(_countMonth, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out month)) {
+                return false;
+            }
+            if (month < 1 || month > 12) {
+                return false;
+            }
+            if (_countYear < 1 || _countYear > DateTime.MaxValue.Year) {
+                return false;
+            }
+            firstDay = new DateTime(_countYear, month, 1);
+            return true;
+        }
+
+        /// <summary>
         /// pddwid sits beside CountUnitName, and pdrid sits beside CounterName. Each pair is set
         /// independently, so assigning one never updates the other.
         /// </summary>
@@ -123,8 +187,8 @@
 
         /// <summary>
         /// CountDate is separate from the header LogDate and from StockInDate, ExpiryDate and
-        /// IssueDate further down. All five start at DefaultValue.DefaultValueForNullDate, so an
-        /// unset date is found only by comparing it with that constant.
+        /// IssueDate further down. All five start at DefaultValue.DefaultValueForNullDate, but a
+        /// date absent from deserialized input is DateTime.MinValue, so IsDateSet tests for both.
         /// </summary>
         DateTime _countDate = DefaultValue.DefaultValueForNullDate;
         [DataMember()]
@@ -133,6 +197,35 @@
             set {  _countDate=value; }
         }
 
+        static bool IsDateSet(DateTime value){
+            return value != DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares calendar days only: negative when value is before the count day, positive when
+        /// it is after. The result is 0 on the same day and also when either date is unset, so a
+        /// missing date never counts as early or late.
+        /// </summary>
+        int CompareWithCountDay(DateTime value){
+            if (!IsDateSet(value) || !IsDateSet(_countDate)) {
+                return 0;
+            }
+            return value.Date.CompareTo(_countDate.Date);
+        }
+
+        CountFindings CheckCountDate(){
+            DateTime firstDay;
+            bool hasPeriod = TryGetCountPeriod(out firstDay);
+            CountFindings findings = hasPeriod ? CountFindings.None : CountFindings.PeriodUnreadable;
+            if (!IsDateSet(_countDate)) {
+                return findings | CountFindings.CountDateMissing;
+            }
+            if (hasPeriod && (_countDate.Year != firstDay.Year || _countDate.Month != firstDay.Month)) {
+                findings |= CountFindings.CountDateOutsidePeriod;
+            }
+            return findings;
+        }
+
         string _counterName = string.Empty;
         [DataMember()]
         public string CounterName{
@@ -200,6 +293,17 @@
             set {  _stockQuantity=value; }
         }
 
+        /// <summary>
+        /// A quantity equal to DefaultValue.DefaultValueForInt counts as unset and is not
+        /// reported, whatever the sign of that constant.
+        /// </summary>
+        CountFindings CheckQuantity(){
+            if (_stockQuantity < 0 && _stockQuantity != DefaultValue.DefaultValueForInt) {
+                return CountFindings.NegativeQuantity;
+            }
+            return CountFindings.None;
+        }
+
         string _unit = string.Empty;
         [DataMember()]
         public string Unit{
@@ -215,6 +319,13 @@
         }
 
         /// <summary>
+        /// Stock is still good on its expiry day, so only an earlier ExpiryDate is reported.
+        /// </summary>
+        CountFindings CheckExpiry(){
+            return CompareWithCountDay(_expiryDate) < 0 ? CountFindings.ExpiredAtCount : CountFindings.None;
+        }
+
+        /// <summary>
         /// StockUnitId and StockUnitName are held as separate strings alongside the record's own
         /// UnitId, and nothing relates the stock's unit to UnitId.
         /// </summary>
@@ -246,9 +357,13 @@
             set {  _stockInDate=value; }
         }
 
-        /// <summary>
-        /// IsIssued starts at a literal false, not a DefaultValue constant, and stays independent
-        /// of IssueDate and IssueMethod.
+        CountFindings CheckStockIn(){
+            return CompareWithCountDay(_stockInDate) > 0 ? CountFindings.StockedInAfterCount : CountFindings.None;
+        }
+
+        /// <summary>
+        /// IsIssued starts at a literal false, not a DefaultValue constant, and is set
+        /// independently of IssueDate and IssueMethod. CheckIssue compares it with IssueDate only.
         /// </summary>
         bool _isIssued = false;
         [DataMember()]
@@ -264,6 +379,17 @@
             set {  _issueDate=value; }
         }
 
+        CountFindings CheckIssue(){
+            bool hasIssueDate = IsDateSet(_issueDate);
+            if (!_isIssued) {
+                return hasIssueDate ? CountFindings.IssueDateWithoutIssue : CountFindings.None;
+            }
+            if (!hasIssueDate) {
+                return CountFindings.IssueDateMissing;
+            }
+            return CompareWithCountDay(_issueDate) < 0 ? CountFindings.IssuedBeforeCount : CountFindings.None;
+        }
+
         string _issueMethod = string.Empty;
         [DataMember()]
         public string IssueMethod{
